The warning panel only ever shows the first warning in the warning list whose condition holds. When several hold at once, every later one stays hidden. With the engine off and the fuel nearly gone, for example, the driver sees "engine off" and never learns about the fuel until the engine runs again.

All warnings that currently apply should be found each frame, and the panel should rotate through them in list order, each staying up for a configurable time. The list order should still decide which warning comes first. Setting the time to zero or less should keep today's behaviour of showing only the first warning.

Today `Update` calls `hide()` and then walks `EcoSystem.listWarningParts` in order. For each part it calls the `checkConditionN` that matches the part's id. Each check calls `show(warningID)` itself when its condition holds and returns true, and that true makes the loop `break`. So a frame never gets past the first holding check. That first check is the only one that ever reaches `show`, which stores `currentWarningPartID`, sets `shouldBeDisplayed` and writes the name. The priority is intentional, as the comment "Earlier list entries take priority" says. The cost is that the other warnings are never even evaluated.

Take a concrete case. The list is ordered 0, 1, 2, and so on. `Fahrbereich.State` is 1 and `rpm` is 0, so `checkCondition0` holds. The two fuel tanks hold 30 and 15, which sum to 45, below 50, so `checkCondition2` would hold too. Under the present lines the loop breaks at id 0 on every frame, and the panel reads the name of warning 0 for as long as the engine stays off. The fuel warning is invisible. Under the new lines both ids are collected as active, in the order 0 then 2. Warning 0 is shown first. Once `warningCycleInterval` seconds have passed, the panel switches to warning 2, and after another interval it wraps back to 0.

The root cause is that the checks do two jobs at once: they decide whether a warning applies, and they display it. As long as a check calls `show`, evaluating a second check would overwrite `currentWarningPartID` and rewrite the text. That is probably why the loop has to break. So the first step is to separate deciding from displaying. I keep every check's condition exactly as it is. The only change is that a holding check records its id in a per-frame list of active ids instead of calling `show`.

I considered two alternatives. The first was to keep the checks calling `show` and remember the previously shown id before the loop. That would still flip the panel on and rewrite `text_WarningPart_Name` once for every holding warning in every frame, just so a later call could overwrite it. It is wasteful and hard to follow. The second was to drop the `int warningID` parameter from the checks and make them pure predicates. That would touch every signature for no gain, because the parameter becomes meaningful again once it is the id the check registers. So each check swaps `show(warningID)` for a small helper that appends the id. The `return true` stays, and the bool results keep their meaning.

The old if/else chain existed only to pair ids with checks and to break. A collector method now replaces it. The collector clears the list, walks `EcoSystem.listWarningParts` in order, and dispatches through a switch on the id. The switch keeps the existing "Engine OFF" and similar comments next to their cases. Ids other than 0 to 5 match no case, exactly as they matched no branch before. The helper skips an id that is already in the list, so a warning part listed twice still counts as one entry in the rotation.

Because every check now runs on every frame, one precondition matters more than it did. `checkCondition5` reads `Base.Profiles.listBoughtTrucks` without testing `Base.Profiles`. Until now it ran only when no earlier check held. After the change it runs whenever the controlled object has `Script_TruckFeatures`. Meanwhile, `show` already refuses to display anything when `Base.Profiles` is null or `Optionsfile.showWarning` is off; in that case it falls through to `hide()`. Collecting warnings in that state therefore has no visible effect. The collector returns an empty list up front when there is no profile or the option is off. What the user sees in those states is unchanged: the panel was hidden and stays hidden. The only difference is that the trailer check can no longer reach the null profile.

The choice of which active warning to show goes into its own method. It looks up `currentWarningPartID` in the active list. If that id is not there, the rotation restarts: either nothing has been shown yet, or the warning on screen has just stopped holding. The method then picks the first active id, which keeps list order as the priority, and zeroes the timer. If the id is found, the method adds `Time.deltaTime` to the timer. When the timer reaches `warningCycleInterval`, it resets the timer and advances to the next index modulo the active count. It then returns the id at that index, and `Update` passes it to `show`.

`show` keeps its current job. It stores the id, and the lookup depends on that. The existing `currentWarningPartID` stays useful here. It starts at -1, which is never an active id, and `hide` leaves it unchanged, so the "last shown" state survives the `hide()` that runs at the top of each frame.

One edge case is a warning that is active but not on screen yet. If a lower-priority warning appears while another is displayed, it joins the rotation at its place in list order and waits its turn. If a higher-priority warning appears, it does not jump the queue until the current one stops holding or its time is up. I think that is right for a rotating display. If a warning could pre-empt the current one, a flickering condition could keep resetting the cycle. When the active set shrinks to a single warning, `(index + 1) % 1` is 0, so it simply stays.

When nothing is active, `Update` zeroes the timer. The next warning to appear then gets a full interval, and a time left over from an earlier episode does not cut it short. The lookup path does not always do this: -1 is never found, but a stale id is found again when that same warning returns, and then the timer is not reset. Zeroing it explicitly keeps the two paths consistent.

`warningCycleInterval` is a public field so it can be tuned in the inspector. A default of 3 seconds is long enough to read a part name. A value of zero or less disables cycling, and the pick method then always returns the first active id. That reproduces the present behaviour: in the fuel example above, the panel would show warning 0 and nothing else, just as it does now. Anyone who prefers the old fixed priority can get it back without touching code.

Several comments become false and need updating. The header says the first holding check calls `show` and the loop ends. It now has to say that every part is tested, that holding checks record their ids, that the panel rotates through the active ones for `warningCycleInterval` seconds each, and that `show` stores the chosen id. The comment on the opening `hide()` says a matching check shows the warning again, but now the picked active warning does. The comment before the panel-visibility block says "even if a check just activated it", but it is now `show` that does so. The new `List<int>` needs a `System.Collections.Generic` import. The panel-visibility block itself stays as it is.

A test should pin down several behaviours. With warnings 0 and 2 both holding and a 3-second interval, the displayed id is 0 until the accumulated delta time reaches 3, then 2, then 0 again. With the interval at 0, only 0 is ever shown. If warning 0 stops holding while it is displayed, warning 2 appears on the very next frame with the timer reset. With `Base.Profiles` null, no check runs and the panel stays hidden. The earlier-list-wins rule should still hold for the first warning shown when several become active at once.

@@ -1,12 +1,14 @@
 /*
  * Shows one warning at a time in a persistent panel, picked each frame from
- * EcoSystem.listWarningParts. Update hides the panel, then tests each warning part in list order
- * with the checkConditionN matching its id; the first check that holds calls show, which stores
- * the id, sets shouldBeDisplayed and writes the part name, and the loop ends. The checks read
- * Script_TruckFeatures, Drivetrain or the profile's bought trucks and trailers for the controlled
- * object. The panel then stays up only while the warning option is on and input is in the
- * DuringGaming action map.
+ * EcoSystem.listWarningParts. Update hides the panel, then tests every warning part in list order
+ * with the checkConditionN matching its id; each check that holds records its id as active. When
+ * several are active, the panel rotates through them in list order, keeping each one up for
+ * warningCycleInterval seconds; show stores the chosen id, sets shouldBeDisplayed and writes the
+ * part name. The checks read Script_TruckFeatures, Drivetrain or the profile's bought trucks and
+ * trailers for the controlled object. The panel then stays up only while the warning option is on
+ * and input is in the DuringGaming action map.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,16 @@
     int currentWarningPartID;
     [HideInInspector]
     public bool shouldBeDisplayed;
+    /// <summary>
+    /// Seconds each active warning stays up before the next active one is shown; zero or less
+    /// always shows the first active warning in list order.
+    /// </summary>
+    public float warningCycleInterval = 3f;
+    /// <summary>
+    /// Ids of the warnings whose condition held this frame, in EcoSystem.listWarningParts order.
+    /// </summary>
+    List<int> listActiveWarningPartIDs = new List<int>();
+    float warningCycleTimer;
 
     private void Awake()
     {
@@ -50,76 +62,125 @@
 	
 	public void Update () 
     {
-        // Reset every frame so a warning vanishes once its condition stops holding; a matching
-        // check shows it again below.
+        // Reset every frame so a warning vanishes once its condition stops holding; the active
+        // warning picked below is shown again.
         hide();
 
-        // Earlier list entries take priority; ids other than 0 to 5 never match a branch.
+        collectActiveWarnings();
+
+        int activeCount = listActiveWarningPartIDs.Count;
+
+        if (activeCount > 0)
+        {
+            show(pickWarningToDisplay(activeCount));
+        }
+        else
+        {
+            warningCycleTimer = 0f;
+        }
+
+        // Switches the panel off outside the DuringGaming action map or with the warning option
+        // off, even if show just activated it.
+        if (shouldBeDisplayed && Optionsfile.showWarning)
+        {
+            if (Base.script_Manager_Input.currentActionMap == ActionMap.DuringGaming)
+            {
+                if (!mainPanel.activeSelf)
+                {
+                    mainPanel.SetActive(true);
+                }
+            }
+            else
+            {
+                if (mainPanel.activeSelf)
+                {
+                    mainPanel.SetActive(false);
+                }
+            }
+        }
+        else
+        {
+            if (mainPanel.activeSelf)
+            {
+                mainPanel.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds listActiveWarningPartIDs by running the check matching each warning part's id, in
+    /// EcoSystem.listWarningParts order; ids other than 0 to 5 never match a check. Nothing is
+    /// collected without a loaded profile or with the warning option off, since show would hide
+    /// the panel then anyway.
+    /// </summary>
+    void collectActiveWarnings()
+    {
+        listActiveWarningPartIDs.Clear();
+
+        if (Base.Profiles == null || !Optionsfile.showWarning)
+        {
+            return;
+        }
+
         int count = EcoSystem.listWarningParts.Count;
 
         for (int i = 0; i < count; i++)
         {
-            WarningPart warningPart = EcoSystem.listWarningParts[i];
-            int id = warningPart.id;
-
-            // Engine OFF //
-            if (id == 0 && checkCondition0(0))
-            {
-                break;
-            }
-
-            else if (id == 1 && checkCondition1(1))
-            {
-                break;
-            }
-            // Fuel empty //
-            else if (id == 2 && checkCondition2(2))
-            {
-                break;
-            }
-            // AdBlue empty //
-            else if (id == 3 && checkCondition3(3))
-            {
-                break;
-            }
-            // Brake Pressure to low //
-            else if (id == 4 && checkCondition4(4))
-            {
-                break;
-            }
-            // Trailer support is Down //
-            else if (id == 5 && checkCondition5(5))
-            {
-                break;
-            }
-        }
-
-        // Switches the panel off outside the DuringGaming action map or with the warning option
-        // off, even if a check just activated it.
-        if (shouldBeDisplayed && Optionsfile.showWarning)
-        {
-            if (Base.script_Manager_Input.currentActionMap == ActionMap.DuringGaming)
-            {
-                if (!mainPanel.activeSelf)
-                {
-                    mainPanel.SetActive(true);
-                }
-            }
-            else
-            {
-                if (mainPanel.activeSelf)
-                {
-                    mainPanel.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            if (mainPanel.activeSelf)
-            {
-                mainPanel.SetActive(false);
-            }
-        }
+            int id = EcoSystem.listWarningParts[i].id;
+
+            switch (id)
+            {
+                // Engine OFF //
+                case 0: checkCondition0(id); break;
+                case 1: checkCondition1(id); break;
+                // Fuel empty //
+                case 2: checkCondition2(id); break;
+                // AdBlue empty //
+                case 3: checkCondition3(id); break;
+                // Brake Pressure to low //
+                case 4: checkCondition4(id); break;
+                // Trailer support is Down //
+                case 5: checkCondition5(id); break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by a check whose condition holds; an id listed more than once is kept once.
+    /// </summary>
+    void addActiveWarning(int warningID)
+    {
+        if (!listActiveWarningPartIDs.Contains(warningID))
+        {
+            listActiveWarningPartIDs.Add(warningID);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the warning shown last while it is still active and its time is not up, then moves to
+    /// the next active one in list order, wrapping to the first. If the last warning is no longer
+    /// active, or warningCycleInterval is zero or less, the first active warning is picked and the
+    /// timer starts over, so earlier list entries take priority.
+    /// </summary>
+    int pickWarningToDisplay(int activeCount)
+    {
+        int index = listActiveWarningPartIDs.IndexOf(currentWarningPartID);
+
+        if (index < 0 || warningCycleInterval <= 0f)
+        {
+            warningCycleTimer = 0f;
+            return listActiveWarningPartIDs[0];
+        }
+
+        warningCycleTimer += Time.deltaTime;
+
+        if (warningCycleTimer >= warningCycleInterval)
+        {
+            warningCycleTimer = 0f;
+            index = (index + 1) % activeCount;
+        }
+
+        return listActiveWarningPartIDs[index];
     }
 
     public void OnLanguageChanged(int languageIndex)
@@ -187,7 +248,7 @@
 
             if (script_TruckFeatures != null && script_Drivetrain != null && script_TruckFeatures.Fahrbereich.State != 2 && script_Drivetrain.rpm == 0)
             {
-                show(warningID);
+                addActiveWarning(warningID);
                 return true;
             }
         }
@@ -207,7 +268,7 @@
 
             if (script_TruckFeatures != null && script_Drivetrain != null && (script_TruckFeatures.Fahrbereich.State == 0 || script_TruckFeatures.Fahrbereich.State == 4) && script_Drivetrain.rpm > 0)
             {
-                show(warningID);
+                addActiveWarning(warningID);
                 return true;
             }
         }
@@ -238,7 +299,7 @@
 
                 if (currentFuel < 50)
                 {
-                    show(warningID);
+                    addActiveWarning(warningID);
                     return true;
                 }
             }
@@ -258,7 +319,7 @@
 
             if (script_TruckFeatures != null && script_TruckFeatures.AdBlueVorrat.currentAdBlue < 5)
             {
-                show(warningID);
+                addActiveWarning(warningID);
                 return true;
             }
         }
@@ -281,7 +342,7 @@
 
                 if(systemPressure < 8)
                 {
-                    show(warningID);
+                    addActiveWarning(warningID);
                     return true;
                 }
             }
@@ -330,7 +391,7 @@
                                     {
                                         if(script_TruckFeatures.Fahrbereich.State != 2 && script_TruckFeatures.Zuendung.State > 1)
                                         {
-                                            show(warningID);
+                                            addActiveWarning(warningID);
                                             return true;
                                         }
                                     }
